A category page in the option window only exposes its sub-category tree as a raw control. When the user picks another sub-category, nothing tells the window or other listeners; they can only read the tree's selected node directly. Asking a page to show a sub-category by name does nothing unless that page writes its own lookup. Pages should report a change of sub-category and give the name of the chosen one. Pages that don't override the name-based switch should select the matching tree node, at any depth, by default.

Today the page base class builds `trvSubCategory`, sets `HideSelection` to false and places it, and then does nothing else with it. `ChangeSubCategory(string)` is virtual with an empty body, documented as "Shows the named sub-category". The only events are `OptionEdited` and `CheckApply`, so a page has no way to announce that the user moved to another sub-category. As far as I know, the option window gets at the current sub-category by reaching into `_ucSelected.trvSubCategory.SelectedNode` itself. That ties it to the tree control and to whatever it does with a node.

So there are two gaps. Nothing reports a change of sub-category, and there is no shared way to turn a sub-category name into a tree node. Every derived page that wants `ChangeSubCategory` to work has to walk its own tree. A page that forgets gets a silent no-op. A call like `ChangeSubCategory(SubCategoryType.Routing.ToString())` on a page without an override simply does nothing.

I want to add a `SubCategoryChanged` event using the existing `SimpleEventHandler` delegate, the same shape as `OptionEdited`. I also want a read-only `SelectedSubCategoryName` property that listeners read when the event fires. I considered a new delegate carrying the name, but this file only uses the parameterless delegates already defined in the program. Matching `OptionEdited` keeps subscribers uniform and needs no new type. An `OnSubCategoryChanged()` method mirrors `OnOptionEdited()`, so derived pages can raise the event themselves if they switch panels without touching the tree.

The event comes from the tree's `AfterSelect`. The base constructor subscribes a private handler, `trvSubCategory_AfterSelectCommon`. I keep it private and give it a distinct name so it can't collide with an `AfterSelect` handler a derived page may already declare. Several handlers on the same event are fine. One consequence of ordering is worth noting. The base constructor runs first, so the base handler runs before any handler a derived page adds later. When `SubCategoryChanged` fires, the tree's selection is already updated, but the derived page may not have refilled `pnlSubCategory` yet. The event reports the tree's choice, not that the panel is ready. I'll word the doc comment as "after another sub-category is chosen in the tree" to match.

The name of a node is its `Name` when that is set, and its `Text` otherwise. `GetSubCategoryName` puts this rule in one place, and both the property and the lookup use it. That keeps them round-trip consistent: whatever `SelectedSubCategoryName` returns, passing it back to `ChangeSubCategory` finds the same node. Comparison is ordinal. Sub-category names such as enum `ToString()` results are exact identifiers, and a culture-sensitive or case-insensitive match could pick the wrong node if two entries differ only in case. With nothing selected, the property returns null, not an empty string. That way "no selection" can't be mistaken for a node whose text happens to be empty.

The lookup, `FindSubCategoryNode`, is protected so derived pages can reuse it in their own `ChangeSubCategory` overrides. It searches depth-first through `Nodes` and each node's children, because the tree is called a sub-category tree and may nest. It returns the first match in tree order. A null or empty name returns null at once. That way an empty argument never matches a node that has no name and no text.

The default body of `ChangeSubCategory` then becomes: find the node, and if there is one, set `trvSubCategory.SelectedNode` to it. An unknown name leaves the selection alone rather than clearing it. Clearing it would leave the right-hand panel showing content for a node that is no longer highlighted. Pages that override `ChangeSubCategory` keep exactly their current behaviour, because the override replaces the base body; that probably covers the workflow and folder-design pages. I still need to check whether any override calls `base.ChangeSubCategory`. If one does, it now also selects the node. That should match what such a page intends, but it is worth confirming. The doc comment on `ChangeSubCategory` no longer holds as just "Shows the named sub-category", so I'll extend it to say what the default does and what happens with an unknown name.

Here is an example. Take a page that does not override `ChangeSubCategory` and has a top-level node with `Name` "General" and a child with `Name` "Routing" and `Text` "Routing settings". Today, `ChangeSubCategory("Routing")` changes nothing and no event fires. Afterwards, the child node is found at depth two and becomes selected. `AfterSelect` fires, `SubCategoryChanged` is raised once, and `SelectedSubCategoryName` returns "Routing", not the display text. Calling `ChangeSubCategory("Routing settings")` finds nothing, because that node has a `Name`, so the selection stays put. Another example: a node added with only text "Proxy" and no name is found by "Proxy", and the property reports "Proxy".

Programmatic selection raises `AfterSelect` just as a click does, so listeners hear about both. Setting `SelectedNode` to the node that is already selected does not raise `AfterSelect` in Windows Forms, so calling `ChangeSubCategory` twice with the same name produces one notification, not two. Nothing re-enters either: the base handler only raises the event and never changes the selection. `StringComparison` lives in `System`, which the file already imports, and `TreeViewEventHandler` and `TreeNodeCollection` come from `System.Windows.Forms`, also imported. No new using is needed.

Tests should build a page with a nested tree, with nodes that have a `Name` and nodes that only have `Text`. They should check that `ChangeSubCategory` selects a nested node by name and raises `SubCategoryChanged` exactly once. Repeating the call should raise nothing more. An unknown, null or empty name should leave the selection and the event count unchanged. `SelectedSubCategoryName` should return null before any selection and the node's `Name` rather than its `Text` when both are set. A derived page that overrides `ChangeSubCategory` should still see only its own behaviour.

@@ -23,6 +23,10 @@
         /// Raised to ask whether Apply may run; true means an error.
         /// </summary>
         public event CheckEventHandler CheckApply;
+        /// <summary>
+        /// Raised after another sub-category is chosen in the tree; read SelectedSubCategoryName for it.
+        /// </summary>
+        public event SimpleEventHandler SubCategoryChanged;
 
         public SettingUC()
         {
@@ -31,6 +35,7 @@
             this.grpTreeView = new GroupBox();
             this.imlLockIcon = new ImageList();
             this.trvSubCategory.HideSelection = false;
+            this.trvSubCategory.AfterSelect += new TreeViewEventHandler(this.trvSubCategory_AfterSelectCommon);
             this.trvSubCategory.Location = new System.Drawing.Point(14, 10);
             this.trvSubCategory.Size = new System.Drawing.Size(208, 420);
             this.pnlSubCategory.Location = new System.Drawing.Point(232, 0);
@@ -46,6 +51,17 @@
         public CacheOptionManager CacheOptMgr { get; set; }
         public OptionBaseForm.ProfileType Profile { get; set; }
         public string ProfileName { get; set; }
+
+        /// <summary>
+        /// Name of the sub-category chosen in the tree; null when nothing is chosen.
+        /// </summary>
+        public string SelectedSubCategoryName
+        {
+            get
+            {
+                return GetSubCategoryName(this.trvSubCategory.SelectedNode);
+            }
+        }
 
         public OptionBaseForm.LockCondition GetLockCondition(string strGroup, string strUser)
         {
@@ -65,6 +81,14 @@
             return CheckApply != null && CheckApply();
         }
 
+        public void OnSubCategoryChanged()
+        {
+            if (SubCategoryChanged != null)
+            {
+                SubCategoryChanged();
+            }
+        }
+
         protected bool UintToBool(uint value)
         {
             return value != 0;
@@ -78,6 +102,52 @@
         protected void chkLockCommon_Leave(object sender, EventArgs e)
         {
             SettingDetailUC.ChangeLockIconIndex(sender as CheckBox, false);
+        }
+
+        private void trvSubCategory_AfterSelectCommon(object sender, TreeViewEventArgs e)
+        {
+            OnSubCategoryChanged();
+        }
+
+        /// <summary>
+        /// Sub-category name of a tree node: its Name, or its Text when it has no Name.
+        /// </summary>
+        protected static string GetSubCategoryName(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+        }
+
+        /// <summary>
+        /// Finds the tree node of the named sub-category at any depth; null when there is none.
+        /// </summary>
+        protected TreeNode FindSubCategoryNode(string strSubCategory)
+        {
+            if (string.IsNullOrEmpty(strSubCategory))
+            {
+                return null;
+            }
+            return FindSubCategoryNode(this.trvSubCategory.Nodes, strSubCategory);
+        }
+
+        private static TreeNode FindSubCategoryNode(TreeNodeCollection nodes, string strSubCategory)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (string.Equals(GetSubCategoryName(node), strSubCategory, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+                TreeNode child = FindSubCategoryNode(node.Nodes, strSubCategory);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -96,10 +166,16 @@
         }
 
         /// <summary>
-        /// Shows the named sub-category.
+        /// Shows the named sub-category. By default selects the tree node whose name (or text,
+        /// when the node has no name) matches; an unknown name leaves the selection as it is.
         /// </summary>
         public virtual void ChangeSubCategory(string strSubCategory)
         {
+            TreeNode node = FindSubCategoryNode(strSubCategory);
+            if (node != null)
+            {
+                this.trvSubCategory.SelectedNode = node;
+            }
         }
     }
 }
